At settlement the two-player table can hand the gold-fly effect no win flags at all, while selfIsWin still holds the previous round's result. This happens whenever the recorded landlord seat is neither my seat nor the left seat. An unset landlord seat can also be taken for an empty left seat, which names the wrong winner. Every settlement should give a result that belongs to that round and fits the chips that moved. If nothing identifies a winner, the flags stay empty and selfIsWin must read false. Rounds with a known landlord keep their present result.

PlayGameWinGoldFly does two things: it fills a win flag for the Bottom and Left positions, and it stores the player's own result in selfIsWin. Both come from the same nested conditions. The outer one asks whether dizhuwin is 1, and the inner ones ask whether mySeatId or leftSeatId equals dizhuSeatId. There is no branch for a landlord seat that matches neither.

That missing branch is the defect. When neither comparison holds, isWinDic goes to PlayFxGoldFly empty, and selfIsWin is simply not written. It is a public field on a long-lived manager, so it keeps whatever the last settled round left there. The existing summary comment even describes this, but describing it does not make it right: anything that reads selfIsWin afterwards gets an answer about a different round.

A second weakness sits in the same comparisons. The three seat fields are plain ints, so they start at 0. If the landlord seat is never filled in and the left seat is not filled in either, leftSeatId == dizhuSeatId is true because both are 0. The method then treats the left side as a known landlord and hands out flags with full confidence, although it knows nothing about who the landlord is.

Take my seat as 1, the left seat as 2, dizhuSeatId as 0 and dizhuwin as 0, with chip changes of 600 for me and -600 for the left seat, after a round I lost. Under the present lines no inner condition holds, so the flags are empty and selfIsWin stays false, while chipDic carries 600 for Bottom and -600 for Left. Under the new lines the landlord seat is skipped as unset, 600 is greater than -600, Bottom is true, Left is false and selfIsWin becomes true.

Now take my seat as 1 with leftSeatId and dizhuSeatId both 0, dizhuwin as 1 and a chip change of 600 for me. Today the left branch matches, so Bottom is false, Left is true and selfIsWin is false, even though my own chip change is a gain. The chip change for seat 0 is probably 0, since no such seat exists in the settlement data. With the new check, 600 against 0 makes me the winner, which agrees with the chips the effect is about to show.

The chips are the natural second source because the method already reads them for both positions in every case. They belong to the round being settled, unlike dizhuSeatId, which lives in a field that something else has to keep current. I compare the two values with each other instead of testing my own against zero. That way one usable side is enough: a loss of 600 for me against 0 for an unknown left seat still reads as a loss.

I keep the landlord seat as the first source. It is what the server result in dizhuwin refers to, and it decides every ordinary round today. If chips came first, a round where the stake is zero or the two amounts are equal would lose a result it has now. So the chip comparison only runs when the seat is unset or matches neither player, and all four existing combinations of landlord and dizhuwin give the same flags as before.

A smaller option is to set selfIsWin to false at the top of the method and leave the rest alone. That removes the stale value but swaps it for a wrong one whenever I actually won, and the effect still receives no flags. Another is to clear dizhuSeatId when a new game starts. That may be worth having, but it changes a field other code probably reads, and it does nothing for the settlement that arrives without a landlord.

There remains the case where the seat says nothing and both chip changes are equal, for example 0 and 0. I do not want to invent a winner there. The flags stay empty, which is what PlayFxGoldFly already gets today when no landlord matches, and selfIsWin is set to false. The false is deliberate: the field is a bool with no third state, and an unproven win is the worse thing to announce.

I put the decision into a private method, TryGetSelfIsWin, which returns whether a winner is known and gives the answer through an out parameter. PlayGameWinGoldFly then writes both flags from that single value, one as the negation of the other, and assigns selfIsWin outside the condition so it is written on every completed call. The old layout needs four mirrored blocks that must agree by hand, and that is how the unhandled case goes unnoticed.

The chip changes now have to be read before the flags, since the decision may depend on them. The values in chipDic are the same two results as before and each is still read once. The only shift is in a failing case: if the chip conversion throws, selfIsWin has not yet been touched, whereas today it is already assigned by then. The effect is not played in either order, so I accept that.

Two assumptions still have to be checked against the server data. Seat ids probably start at 1, which is why I treat only values above 0 as a recorded landlord. And the first element for a seat is probably signed, negative for the loser. If it held bare amounts, equal values would fall into the no-winner case and unequal ones could mislead the comparison, so this deserves a look at a real settlement message before release.

The comments need to follow. The summary on PlayGameWinGoldFly says selfIsWin keeps its old value, which becomes false, and the file header should mention the second source. I also document gameWinData, dizhuSeatId and selfIsWin, because the rule now depends on 0 meaning unset and on the chip figures being this round's. No public name or signature changes. The left player view and the table window use other members of the manager, such as isNewRound, leftGender and topcards, and those are untouched.

A test should pin the four ordinary combinations first: landlord on my seat or the left seat, with dizhuwin 1 or not, each giving opposite flags and a matching selfIsWin. Then it should cover a landlord seat matching neither player with chips of 600 and -600, the same with the signs swapped, and the pair of zero seat ids. Last comes the undecided case with equal chips, run with selfIsWin set to true beforehand, so that a value surviving from an earlier round fails the test.

@@ -5,7 +5,8 @@
  * matching room messages are only queued in actionList for later processing, while table and dizhu
  * messages are handled at once. StartGame sends the quick-start request for the current room, and
  * the settlement helpers turn gameWinData into per-position win flags and chip changes for the
- * gold-fly effect.
+ * gold-fly effect. The winner is read from the landlord seat, or from the chip changes when that
+ * seat is unset or belongs to neither player.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
 
 
         public JiabeiInfo myJiabeiInfo;
+        /// <summary>
+        /// Settlement of the finished round: dizhuwin is 1 when the landlord won, and the chip
+        /// changes per seat are read through GetChangeChipBySeatId.
+        /// </summary>
         public TableCallGameWin gameWinData;
         public int topCardTypeId = 0;
 
@@ -270,75 +275,91 @@
 
         public int mySeatId;
         public int leftSeatId;
+        /// <summary>
+        /// Seat of the landlord; 0 means that it has not been set. The settlement does not take 0
+        /// for a seat, even if a player's seat id is still 0 as well.
+        /// </summary>
         public int dizhuSeatId;
         public int ccrc;
         public int rangpaiNum;
         public int multi;
+        /// <summary>
+        /// Own result of the last settled round. PlayGameWinGoldFly writes it for every
+        /// settlement; it is false when no winner can be told.
+        /// </summary>
         public bool selfIsWin;
 
         /// <summary>
-        /// Win flags per position come from dizhuwin and from which seat is the landlord. If
-        /// neither my seat nor the left seat equals dizhuSeatId, the flags stay empty and selfIsWin
-        /// keeps its old value. Chip changes are read for both positions in every case.
+        /// The win flags of both positions and selfIsWin come from the one answer of
+        /// TryGetSelfIsWin. If no winner can be told, the flags stay empty and selfIsWin is false.
+        /// Chip changes are read for both positions in every case.
         /// </summary>
         public void PlayGameWinGoldFly()
         {
+            long myChip = GetChangeChipBySeatId(mySeatId);
+            long leftChip = GetChangeChipBySeatId(leftSeatId);
             var isWinDic = new Dictionary<int, bool>();
-            if (gameWinData.dizhuwin == 1)
-            {//地主赢
+            bool isWin;
+            if (TryGetSelfIsWin(myChip, leftChip, out isWin))
+            {
+                isWinDic[IntSeatPosition.Bottom] = isWin;
+                isWinDic[IntSeatPosition.Left] = !isWin;
+            }
+            //每次结算都要赋值，不能留着上一局的结果
+            selfIsWin = isWin;
+            var chipDic = new Dictionary<int, long>();
+            chipDic[IntSeatPosition.Bottom] = myChip;
+            chipDic[IntSeatPosition.Left] = leftChip;
+            JDTableFxCtrl.Instance.PlayFxGoldFly(isWinDic, chipDic);
+        }
+        //根据座位得到钱的字段,
+        public long GetChangeChipBySeatId(int seatId)
+        {
+            long getChip = 0;
+            switch (seatId)
+            {
+                case 1:
+                    getChip = Convert.ToInt64(gameWinData.seat1[0]);
+                    break;
+                case 2:
+                    getChip = Convert.ToInt64(gameWinData.seat2[0]);
+                    break;
+                case 3:
+                    getChip = Convert.ToInt64(gameWinData.seat3[0]);
+                    break;
+                case 4:
+                    getChip = Convert.ToInt64(gameWinData.seat4[0]);
+                    break;
+            }
+            return getChip;
+        }
+
+        /// <summary>
+        /// Tells whether I won the settled round. The landlord seat together with dizhuwin decides
+        /// if that seat is set and belongs to one of the two players. Otherwise the side with the
+        /// higher chip change is the winner. Returns false, with isWin false, when the chip
+        /// changes are equal too.
+        /// </summary>
+        private bool TryGetSelfIsWin(long myChip, long leftChip, out bool isWin)
+        {
+            //0表示地主座位还没有赋值，不能拿来和座位比较
+            if (dizhuSeatId > 0)
+            {
+                bool dizhuWin = gameWinData.dizhuwin == 1;
                 if (mySeatId == dizhuSeatId)
                 {
-                    isWinDic[IntSeatPosition.Bottom] = true;
-                    isWinDic[IntSeatPosition.Left] = false;
-                    selfIsWin = true;
+                    isWin = dizhuWin;
+                    return true;
                 }
-                else if (leftSeatId == dizhuSeatId)
+                if (leftSeatId == dizhuSeatId)
                 {
-                    isWinDic[IntSeatPosition.Bottom] = false;
-                    isWinDic[IntSeatPosition.Left] = true;
-                    selfIsWin = false;
+                    isWin = !dizhuWin;
+                    return true;
                 }
             }
-            else
-            {//农民赢
-                if (mySeatId == dizhuSeatId)
-                {
-                    isWinDic[IntSeatPosition.Bottom] = false;
-                    isWinDic[IntSeatPosition.Left] = true;
-                    selfIsWin = false;
-                }
-                else if (leftSeatId == dizhuSeatId)
-                {
-                    isWinDic[IntSeatPosition.Bottom] = true;
-                    isWinDic[IntSeatPosition.Left] = false;
-                    selfIsWin = true;
-                }
-            }
-            var chipDic = new Dictionary<int, long>();
-            chipDic[IntSeatPosition.Bottom] = GetChangeChipBySeatId(mySeatId);
-            chipDic[IntSeatPosition.Left] = GetChangeChipBySeatId(leftSeatId);
-            JDTableFxCtrl.Instance.PlayFxGoldFly(isWinDic, chipDic);
-        }
-        //根据座位得到钱的字段,
-        public long GetChangeChipBySeatId(int seatId)
-        {
-            long getChip = 0;
-            switch (seatId)
-            {
-                case 1:
-                    getChip = Convert.ToInt64(gameWinData.seat1[0]);
-                    break;
-                case 2:
-                    getChip = Convert.ToInt64(gameWinData.seat2[0]);
-                    break;
-                case 3:
-                    getChip = Convert.ToInt64(gameWinData.seat3[0]);
-                    break;
-                case 4:
-                    getChip = Convert.ToInt64(gameWinData.seat4[0]);
-                    break;
-            }
-            return getChip;
+            //地主座位对不上，根据双方的输赢判断
+            isWin = myChip > leftChip;
+            return myChip != leftChip;
         }
     }
 }
